Inserting a plug-in only works when its first input is a picked list of points. A plug-in that asks for a single point makes insertion fail on a cast. A plug-in that defines more than one input gets its later inputs in global coordinates while the first is in its own coordinate system. Insertion should accept a single picked point as well as a list, in any of the plug-in's input definitions. Every picked point should reach Run in the plug-in's coordinate system, whose origin is the first picked point, as Tekla Structures does it.

Today `Insert` takes the plug-in's input definitions and reads only `input[0]`. It casts whatever `GetInput()` returns to `ArrayList`. It copies the list's first element as `origin` and sets a transformation plane there with the global X and Y axes. It then subtracts the origin from each point of that one list before calling `Run`. Two kinds of plug-in fall outside this. A plug-in that picks one point hands a `Point` to its input definition rather than a list, so the cast throws before anything runs. A plug-in that defines a second input, say a point and then a polygon, gets the first input moved into local coordinates while the rest stay global. Its `Run` then mixes two coordinate systems without knowing it.

What I want is for the host to gather every picked point from every input definition, in order. The first one becomes the origin, and all of them are moved by it. A definition whose value is an `ArrayList` adds its `Point` items. A definition whose value is anything else adds that value itself when it is a `Point`. Anything that is not a point, such as a picked object, is passed through untouched, because moving it makes no sense. I put the gathering into a small private helper at the end of the class, `InputPoints`, so `Insert` keeps its present shape: collect the points, set the plane, shift, run.

I considered switching on the kind of input a definition declares. The only thing the code already relies on is `GetInput()`, though, and looking at the returned value with `as ArrayList` and `is Point` covers both shapes without depending on anything more of the plug-in API. I also considered keeping the cast and adding a second branch only for the first definition. That would still leave later definitions in global coordinates, which is the worse half of the problem.

One edge case is a point object that appears in two definitions, or twice in one list. Subtracting the origin from it twice would put it at the wrong place. The helper therefore skips a point that is already gathered, comparing by reference with `ReferenceEquals` and not by value. Two distinct picks at the same spot are still two points and are both moved. The origin stays a copy made with `new Point(...)`, as now, so moving the first point to zero does not also zero the origin.

The other edge case is input with no points at all, for example a plug-in that only picks objects, or an empty input list. Today `input[0]` or `points[0]` would throw there. Now there is nothing to move, so the host sets the plain `new TransformationPlane()`, which is global, and runs the plug-in as it is. The `finally` block that resets to the global plane after `Run` stays as it is. `inserted` and the returned result come out as before.

Two examples. First, a plug-in whose single input is a list of (1000, 2000, 0) and (4000, 2000, 0). Today it gets an origin of (1000, 2000, 0) and local points (0, 0, 0) and (3000, 0, 0). With the new lines it gets exactly the same, so existing plug-ins and the insertion tests that drive them through `Host.Insert` see no difference. Second, a plug-in that first picks the point (1000, 0, 0) and then a list of (1000, 3000, 0) and (2000, 3000, 0). Today this throws an invalid cast on the first definition. With the new lines the origin is (1000, 0, 0), the single point becomes (0, 0, 0), and the list becomes (0, 3000, 0) and (1000, 3000, 0). All three are in the same system.

The comments have to follow. The file's opening comment says the host runs the plug-in in its own coordinate system, and the comment above `Insert` says the points come from the Picker. I reword both to say that every picked point, from whichever input, is moved into the plug-in's system whose origin is the first of them. The signature of `Insert` and of `Plugins` stays the same, so the program's command-line entry and the tests call them unchanged.

A test should pin down three things. First, a single-point plug-in now inserts. Second, with a point input followed by a list input, every point `Run` receives is relative to the first pick. Third, a point object shared between two inputs is moved only once. A plug-in whose input holds no point at all should also run, in the global plane.

@@ -1,6 +1,7 @@
 // The host's part, as Tekla Structures does it when a plug-in is inserted: finds the plug-in by its
-// [Plugin] name, fills its StructuresData from the dialog's values, asks for the input, runs it in the
-// plug-in's own coordinate system, and hands back what Run returned and what the run put in the model.
+// [Plugin] name, fills its StructuresData from the dialog's values, asks for the input, moves every
+// picked point of every input into the plug-in's own coordinate system, whose origin is the first of
+// them, runs it there, and hands back what Run returned and what the run put in the model.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     }
 
     // Inserts the plug-in named `name` with the dialog's values ("P1=3", ...); a field not given keeps the
-    // host's unset value. The points come from the Picker, on standard input.
+    // host's unset value. The input comes from the Picker, on standard input: a single point or a list
+    // of points, in as many input definitions as the plug-in defines.
     public static bool Insert(string name, IEnumerable<string> values, out List<ModelObject> inserted)
     {
         Dictionary<string, string> given = values.Select(value => value.Split(new[] { '=' }, 2))
@@ -57,16 +59,21 @@
         PluginBase plugin = (PluginBase)Activator.CreateInstance(type, data);
         List<PluginBase.InputDefinition> input = plugin.DefineInput();
 
-        ArrayList points = (ArrayList)input[0].GetInput();
-        Point origin = new Point((Point)points[0]);
+        List<Point> points = InputPoints(input);
         WorkPlaneHandler workPlane = model.GetWorkPlaneHandler();
-        workPlane.SetCurrentTransformationPlane(new TransformationPlane(origin, new Vector(1, 0, 0), new Vector(0, 1, 0)));
-        foreach (Point point in points)
+        if (points.Count > 0)
         {
-            point.X -= origin.X;
-            point.Y -= origin.Y;
-            point.Z -= origin.Z;
+            Point origin = new Point(points[0]);
+            workPlane.SetCurrentTransformationPlane(new TransformationPlane(origin, new Vector(1, 0, 0), new Vector(0, 1, 0)));
+            foreach (Point point in points)
+            {
+                point.X -= origin.X;
+                point.Y -= origin.Y;
+                point.Z -= origin.Z;
+            }
         }
+        else
+            workPlane.SetCurrentTransformationPlane(new TransformationPlane());
         bool result;
         try
         {
@@ -79,4 +86,21 @@
         inserted = model.Objects.Where(item => !before.Contains(item)).ToList();
         return result;
     }
+
+    // Every point the plug-in's input definitions hold, in their order: a picked point on its own or the
+    // points of a picked list. Other input, such as picked objects, is left out; the same point object
+    // given twice is listed once, so that it is moved once.
+    private static List<Point> InputPoints(List<PluginBase.InputDefinition> input)
+    {
+        List<Point> points = new List<Point>();
+        foreach (PluginBase.InputDefinition definition in input)
+        {
+            object value = definition.GetInput();
+            ArrayList items = value as ArrayList ?? new ArrayList { value };
+            foreach (object item in items)
+                if (item is Point point && !points.Any(known => ReferenceEquals(known, point)))
+                    points.Add(point);
+        }
+        return points;
+    }
 }
